IsDateTimeInPeriod matches the wrong weekdays in two cases. A window that wraps past midnight, such as Friday 22:00 to 02:00, accepts Friday at 01:00 and rejects Saturday at 01:00, although the night that starts on Friday ends on Saturday. Also, Days.FromFridayToSunday never matches on a Friday.

The hours after midnight should count towards the weekday on which the window starts, for single days and day ranges alike, and FromFridayToSunday should include Friday. Otherwise a configured period applies on the wrong night. Windows within one day must otherwise keep their results, as must Days.EveryDay.

IsDateTimeInPeriod answers two questions: whether the weekday fits the day argument, and whether the minute of the day fits startTime and endTime. At present it takes the weekday straight from dayTime.DayOfWeek, converts it to a Days value, and tests it before it compares the time with startTime and endTime. That works while a window starts and ends on the same calendar day. It goes wrong as soon as startTime is greater than endTime, because such a window covers parts of two calendar days and the weekday test knows about only one of them.

Take day set to Friday, startTime 1320 and endTime 120, which means 22:00 to 02:00. For a Saturday at 01:00, dayInInputTime is Saturday, the comparison with Friday fails, and the method returns false. For a Friday at 01:00, dayInInputTime is Friday, minute 60 is inside the wrapped bounds, and the method returns true. So the present code joins the early hours of Friday to the late evening of the same Friday, which are two separate pieces of time, and it misses the second half of the night that was meant.

The other fault is in the condition for Days.FromFridayToSunday. It accepts only Days.Sunday and Days.Saturday, so a Friday never matches, whatever the time is. With startTime 480 and endTime 1020, a Friday at 10:00 is minute 600 and clearly inside the bounds, yet the result is false. The name of the value includes Friday, and the neighbouring FromMondayToFriday includes both of the days it names, so I read this as an omission and not as a deliberate rule. I fix it together with the midnight problem because both are the same question: which weekdays does a period cover?

For the midnight part, I determine the weekday on which the window starts and test that one. The window wraps when startTime > endTime, and the moment lies in its second half when i <= endTime. Only then do I step windowDay back by one day. In every other case windowDay stays the weekday of dayTime. Because startTime is greater than endTime in a wrapped window, a minute cannot satisfy both i >= startTime and i <= endTime, so there is never any doubt about which half a moment belongs to.

An alternative is to let the weekday test accept either the current or the previous day whenever the window wraps. That would make Saturday at 01:00 match, but it would leave Friday at 01:00 matching as well, and it would let Saturday at 23:30 match a Friday window. The weekday has to depend on the half of the window, so the step back belongs before the test and not inside it as an extra option.

I calculate the previous weekday from the DayOfWeek number and not with dayTime.AddDays(-1). System.DayOfWeek runs from Sunday as 0 to Saturday as 6, so adding 6 and taking the remainder by 7 gives the day before: Saturday is 6 and becomes 5, which is Friday, and Sunday is 0 and becomes 6, which is Saturday. AddDays(-1) would throw for DateTime.MinValue, and a method that only returns true or false today should not start to fail for that input.

The weekday rule moves into a private method, IsDayCovered, which takes the Days value and a System.DayOfWeek. The special conversion of Sunday to Days.Sunday goes with it, so the conversion is applied after the step back and cannot be forgotten for a Sunday night. I keep the comparison with Days.Saturday for FromMondayToFriday exactly as it is, because its meaning depends on the numbering of Days and I have no reason to restate it. FromFridayToSunday gains Friday, and the default case compares single days as before.

The day ranges change at their edges for wrapped windows. With FromMondayToFriday and 1320 to 120, Saturday at 01:00 now matches, because that night starts on Friday, and Monday at 01:00 no longer matches, because that night starts on Sunday. With FromFridayToSunday, Monday at 01:00 matches and Friday at 01:00 does not. An endTime of 0 also follows the rule: a Friday window from 1320 to 0 now accepts Saturday at 00:00 instead of Friday at 00:00. Days.EveryDay is true for every weekday, so the step back cannot alter its result.

These are visible changes for callers that pass wrapped windows or FromFridayToSunday. If any stored period was set a day late to compensate for the old matching, it would now be off by a day, and that still has to be checked where the periods are maintained. The signature stays as it is, so calling code compiles unchanged.

Tests should pin down the Friday window from 1320 to 120 at Friday 01:00, Friday 23:30, Saturday 01:00 and Saturday 23:30, expecting false, true, true and false. A Saturday window at Sunday 01:00 covers the remainder calculation and should be true. Further cases are FromFridayToSunday from 480 to 1020 on a Thursday and on a Friday at 10:00, the edges of both ranges after midnight, and a same-day window on a single weekday. Equal startTime and endTime should still match nothing.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on DateTime that test whether a moment falls in a weekday-and-time-of-day
- * window and build bookkeeping date ranges for searches. Both range builders treat
+ * window and build bookkeeping date ranges for searches. A window that wraps past midnight counts
+ * towards the weekday it starts on, also for its hours after midnight. Both range builders treat
  * DateTime.MinValue and MaxValue as "no date given" and fall back to
  * GetUnconstrainedBokkeepingInterval, which then spans 150 years either side of today.
  */
@@ -16,26 +17,25 @@
 	{
 		public static bool IsDateTimeInPeriod(this DateTime dayTime, Days day, int startTime, int endTime)
 		{
-			Days dayInInputTime;
+			// The weekday on which the window that could contain dayTime starts.
+			System.DayOfWeek windowDay = dayTime.DayOfWeek;
 			// Minutes since midnight, the same unit as startTime and endTime; e.g. 23:30 gives
 			// 1410.
 			int i = dayTime.Hour * 60 + dayTime.Minute;
-			if (dayTime.DayOfWeek == System.DayOfWeek.Sunday)
+			if (startTime > endTime && i <= endTime)
 			{
-				dayInInputTime = Days.Sunday;
-			}
-			else
-			{
-				dayInInputTime = (Days)dayTime.DayOfWeek;
+				// After midnight in a wrapped window: the window started on the previous weekday.
+				// Calculated on the weekday number, as AddDays(-1) would throw for
+				// DateTime.MinValue.
+				windowDay = (System.DayOfWeek)(((int)windowDay + 6) % 7);
 			}
 
-			if (day == Days.EveryDay || day == dayInInputTime ||
-			   (day == Days.FromMondayToFriday && dayInInputTime < Days.Saturday) ||
-			   (day == Days.FromFridayToSunday && (dayInInputTime == Days.Sunday || dayInInputTime == Days.Saturday)))
+			if (IsDayCovered(day, windowDay))
 			{
 				// Bounds are inclusive and equal start and end match nothing. When start > end the
 				// window wraps past midnight: start 1320, end 120 accepts 23:30 (1410) and 01:00
-				// (60).
+				// (60). The weekday test above has already assigned 01:00 to the day before, so a
+				// Friday window accepts Friday 23:30 and Saturday 01:00.
 				if (startTime < endTime && i >= startTime && i <= endTime)
 				{
 					return true;
@@ -50,6 +50,34 @@
 			}
 
 			return false;
+		}
+
+		// Tells whether the single day or range of days given by day includes dayOfWeek.
+		private static bool IsDayCovered(Days day, System.DayOfWeek dayOfWeek)
+		{
+			Days singleDay;
+			if (dayOfWeek == System.DayOfWeek.Sunday)
+			{
+				singleDay = Days.Sunday;
+			}
+			else
+			{
+				singleDay = (Days)dayOfWeek;
+			}
+
+			switch (day)
+			{
+				case Days.EveryDay:
+					return true;
+				case Days.FromMondayToFriday:
+					return singleDay < Days.Saturday;
+				case Days.FromFridayToSunday:
+					return dayOfWeek == System.DayOfWeek.Friday ||
+						dayOfWeek == System.DayOfWeek.Saturday ||
+						dayOfWeek == System.DayOfWeek.Sunday;
+				default:
+					return day == singleDay;
+			}
 		}
 
 		public static void GetBookkeepingSearchRangeFromSolarDate(this DateTime solarDate,  out DateTime fromBookkeeping, out DateTime toBookkeeping)
